In drag-to-cancel mode, a range skill flips between cancelled and live at a single drag distance. A thumb resting near that edge can toggle the state with every tiny movement, so lifting the finger may fire a skill the player meant to cancel. Once a drag has armed cancellation, it should stay armed until the stick comes clearly back inside the limit, by about a tenth of the radius. Each new aim should also start out not cancelled. The arming distance, the aim direction and the mode that uses the separate cancel zone should otherwise behave as they do now.

In OnDragStickRange the drag offset is already reduced to a length that is a fraction of the allowed radius. When SkillStickCancelState is on, a length above 1.0 calls InCancelPartnerSkill, and any other length calls OutCancelPartnerSkill. This is decided afresh on every drag event, so arming and disarming share one threshold and nothing remembers which side the drag came from. A finger held close to the radius can cross it in both directions through ordinary jitter, and the last event before the finger lifts settles the outcome.

That outcome matters because the flag is what refuses the release. The skill-button code tests !mIsCancelSkill before it lets a skill go, so one stray event just inside the radius turns an intended cancel into a cast. The opposite mistake is milder: the player who drifts out is told the skill is cancelled and can pull back in. So the margin belongs on the disarming side only, and the arming condition should stay exactly length > 1.0f.

I want a second, lower threshold of 0.9 for leaving the cancel state. With the 220-pixel radius of this mode that is 198 pixels, so the thumb has to return about 22 pixels before the skill is live again. That should be enough to absorb jitter and still be an easy deliberate movement. The exact figure is a matter of feel and should be tried on a device. I prefer it to a time delay, which would make the result depend on how fast the player lifts the finger, and to a larger arming distance, which would only move the same single edge further out.

Take a drag whose lengths run 1.02, 0.97 and 0.86. Under the present lines the first event arms cancellation, the second already disarms it, and lifting at 0.97 leaves mIsCancelSkill false. Under the new lines 1.02 arms it, 0.97 leaves it armed, and only 0.86 clears it. A drag that reaches 0.97 from the centre without ever passing 1.0 behaves as it does today: the flag is false, so OutCancelPartnerSkill is still called and the skill stays live.

I keep calling OutCancelPartnerSkill for every unarmed drag inside the radius instead of only on a change of state. It looks redundant, but the present code does it, and the role may probably rely on it to drop a leftover cancel display. The only events that now do nothing are those where cancellation is armed and the length lies from 0.9 up to and including 1.0. The role keeps the cancel state it was given in that stretch, so what it shows should agree with what a release will do.

Holding the state makes a stale flag more harmful. SetStickRangeInfomation does not touch mIsCancelSkill today, so if an earlier aim leaves it set, a new one begins armed. At present the first drag event inside the radius would clear that, but with the margin a first event at 0.95 would not. I therefore clear the flag where the stick is shown. This sits inside the existing check for a positive range type, so a skill without a range still changes nothing there. The clearing also applies when the separate cancel zone is in use, which is right, since a new aim has not entered the zone yet. If a second range button is pressed while another aim is armed, that aim is disarmed as well; with a single shared stick and flag I accept that.

The decision has to see the length before it is clamped, otherwise it could never exceed 1.0. So the cancel check runs first and the clamp follows for both modes. The value used for the direction is the same as before, never above 1, and with the preference off the drag still does not affect the cancel flag.

A test should pin down arming just above 1.0 but not at 1.0, staying armed at 0.95, disarming at 0.85, and a fresh drag to 0.95 staying live. It should also show a second aim at 0.95 being live after a first one ended armed, and a drag with the preference off leaving the flag alone. I would stay away from asserting exactly 0.9, because the division makes float rounding decide that case.

@@ -2,7 +2,8 @@
  * Turns skill-button, range-stick, medicine-button and pad input into skill releases, commands and
  * camera moves for the player's role. Range skills follow a fixed order: SetStickRangeInfomation
  * shows the stick and starts the role's range preview, OnDragStickRange feeds a clamped direction
- * into it and can arm cancel mode through mIsCancelSkill, and an up handler or
+ * into it and can arm cancel mode through mIsCancelSkill, which then holds until the drag is
+ * clearly back inside the radius, and an up handler or
  * OnDownCanelPartnerSkill hides the stick and reads back the final direction. Release handlers
  * gate on mCanControl and CheckSkillState, mark the role busy, then release through
  * TestReleaseSkill or ClientBattleManager and broadcast JoyStack_Start. The shared mSkillIds map,
@@ -19,6 +20,12 @@
 public partial class JoyStickPanel : IView
 {
     /// <summary>
+    /// Fraction of the drag radius below which an armed drag-to-cancel is disarmed again. At the
+    /// 220-pixel radius of that mode 0.9 is 198 pixels, so the drag has to come back 22 pixels.
+    /// </summary>
+    private const float mCancelReleaseLength = 0.9f;
+
+    /// <summary>
     /// Shows the stick at pos and starts the role's range preview when the range type is above
     /// zero; a type of 0 or less, or no stick, changes nothing. The cancel zone is hidden when the
     /// SkillStickCancelState preference is on, because in that mode dragging past the limit arms
@@ -28,6 +35,9 @@
     {
         if (skillRangeType > 0 && mSkillStickJoy != null)
         {
+            // Every aim starts live; a cancel armed by an earlier one must not carry over, because
+            // UpdateDragCancelState would hold it near the radius.
+            mIsCancelSkill = false;
             mSkillStickJoy.SetVisibleState(true);
             mSkillStickJoy.transform.localPosition = pos;
             if (GetRole() != null)
@@ -71,19 +81,17 @@
                 length = delta.magnitude / 92.0f;
             }
 
-            // Past the radius the length is clamped to 1, and in drag-to-cancel mode the same
-            // overshoot arms cancellation; coming back inside disarms it, and this is re-evaluated
-            // on every drag event.
+            // In drag-to-cancel mode the cancel state is re-evaluated on every drag event. It needs
+            // the length before clamping, since only an overshoot arms cancellation.
+            if (PlayerPrefsManager.Instance.SkillStickCancelState)
+            {
+                UpdateDragCancelState(length);
+            }
+
+            // Past the radius the length is clamped to 1.
             if (length > 1.0f)
             {
                 length = 1.0f;
-                if (PlayerPrefsManager.Instance.SkillStickCancelState)
-                {
-                    InCancelPartnerSkill();
-                }
-            } else if (PlayerPrefsManager.Instance.SkillStickCancelState)
-            {
-                OutCancelPartnerSkill();
             }
 
             // Scales the unit direction by the clamped length, so the role receives a vector no
@@ -131,6 +139,23 @@
         if (GetRole() != null)
         {
             GetRole().CancelSkillRangeCancel();
+        }
+    }
+
+    /// <summary>
+    /// Arms cancellation when the unclamped drag length passes the radius and disarms it below
+    /// mCancelReleaseLength. Between the two an armed cancel is kept, so jitter at the edge does
+    /// not toggle it. Example: 1.02 arms, 0.97 stays armed, 0.86 disarms.
+    /// </summary>
+    private void UpdateDragCancelState(float length)
+    {
+        if (length > 1.0f)
+        {
+            InCancelPartnerSkill();
+        }
+        else if (!mIsCancelSkill || length < mCancelReleaseLength)
+        {
+            OutCancelPartnerSkill();
         }
     }
 
